Callers can only ask whether a model descriptor offers a given model kind by searching `SupportedModelKind` themselves, and that search throws when the array is null. The descriptor should answer "does this model support kind X?" and "does it support all of these kinds?" directly. A missing array should count as empty, as it already does for equality.

Today `ModelDescriptor` only exposes `SupportedModelKind` as a raw array. Its `Equals` and `GetHashCode` already treat a null array as empty. Anyone who wants to know whether a model handles a particular kind has to write `SupportedModelKind.Contains(kind)` by hand. If the descriptor was deserialized without the `SupportedModelKind` field, or built with a null `modelKind`, that call throws `ArgumentNullException` from LINQ. The descriptor is the natural owner of the question "do you support this?", and the null-as-empty rule is already stated in this class.

I want two small query methods. `Supports(ModelKind)` checks one kind, and `SupportsAll(params ModelKind[])` checks a set. Both go through the same `?? Array.Empty<ModelKind>()` fallback used in `Equals`, so the class keeps a single interpretation of a missing array. I am deliberately not normalizing null to an empty array in the constructor. That would change what `SupportedModelKind` returns and what Newtonsoft.Json writes back out, and callers may rely on that. Plain methods are also invisible to serialization and record equality, so the stored format and the existing equality contract stay exactly as they are.

Edge cases:
- `Supports` uses default equality for `ModelKind`, the same comparison that `SequenceEqual` in `Equals` relies on.
- For `SupportsAll`, an empty request returns true, which is vacuous truth from `All`.
- A null `kinds` argument is treated like an empty request rather than throwing.

Tests should pin down several things. With kinds [A, B], `Supports(A)` is true and `Supports(C)` is false. `SupportsAll(A, B)` is true and `SupportsAll(A, C)` is false. With a null array, `Supports(A)` returns false and `SupportsAll()` returns true, with no exception in either case.

For a descriptor built with `modelKind` null, the current hand-written `SupportedModelKind.Contains(A)` throws. After this change, `Supports(A)` simply yields false. For [A, B], `SupportsAll(B, A)` yields true regardless of order. Equality stays order-sensitive because it still compares with `SequenceEqual`. I also extend the header comment so the class summary mentions the new queries.

@@ -1,7 +1,8 @@
 /*
  * Describes a model by name, id, interface version and supported kinds as an immutable record that
  * Newtonsoft.Json builds through its constructor. Equality and hashing are rewritten so that the
- * kinds array is compared by its contents rather than by reference.
+ * kinds array is compared by its contents rather than by reference. Supports and SupportsAll answer
+ * whether the model offers given kinds, treating a missing kinds array as empty, as Equals does.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,24 @@
         public ModelKind[] SupportedModelKind { get; private init; }
 
         /// <summary>
+        /// Returns whether this model lists <paramref name="kind"/> among its supported kinds.
+        /// A null kinds array counts as empty, as in <see cref="Equals(ModelDescriptor?)"/>.
+        /// </summary>
+        public bool Supports(ModelKind kind)
+        {
+            return (this.SupportedModelKind ?? Array.Empty<ModelKind>()).Contains(kind);
+        }
+
+        /// <summary>
+        /// Returns whether this model supports every kind in <paramref name="kinds"/>, in any order.
+        /// An empty or null set of requested kinds is always supported.
+        /// </summary>
+        public bool SupportsAll(params ModelKind[] kinds)
+        {
+            return (kinds ?? Array.Empty<ModelKind>()).All(this.Supports);
+        }
+
+        /// <summary>
         /// Compares names, ids and versions with ==, then compares the kinds element by element in
         /// order. A null array counts as empty, so null and [] are equal, but [A, B] and [B, A] are
         /// not.
